The password change test is named for saving the new password, yet it only looks at the value held in memory once the page confirms. A change that never reached storage would pass, and the user would find the old password back at the next start. The login tests should show what the login page refuses and accepts after a restart: following a successful change, following a refused one, and following two changes in a row. A change refused for a wrong current password should also be shown to leave the password alone. Existing checks stay.

The last check of the password change test reads ImpostazioniManager.Impostazioni.Password and expects nuova1. That is the settings object of the running program, so the check proves the page assigned the property and nothing more. The comment above it says matching fields save the new password, and the test name says the same, but no line there reads anything back from storage.

The gap matters because the password is only useful at the next start. If PasswordPage assigned the property and skipped the save, the user would be sent to LoginPage, everything would look right, and the next run would still expect the old password. The present lines would pass in that situation. I expect the page does save, since the test is named for it, but that still has to be confirmed by running the sharper check.

The means are already at hand. The first test sets a password, calls ImpostazioniManager.Salva and says in a comment that the restart reads the password from storage. The header describes Riavvio.Esegui as returning one screen per command after a restart over the stored settings. So I can ask the login page itself which password is valid, instead of opening the settings storage and depending on its format. That also keeps the tests at the level the rest of them use: commands in, screens out.

One restart can answer both halves of the question. I tap continuaButton to reach the login page, type the password that must be refused, tap loginButton, type the one that must be accepted, and tap loginButton again. The screens of interest are then 0, 2 and 4: LoginPage, the text Wrong username or password, and HomePage. Checking the refusal as well as the acceptance is what ties the result to one particular password, because a login that accepted anything would satisfy the acceptance alone.

The starting point in storage needs care. In the password change test, segreta is only assigned in memory today, so storage does not hold it by any action of those lines. If I merely restarted at the end, a change that was never saved would meet whatever storage contained, and the failure would be hard to read. Saving segreta before the attempts gives a known state: either the change replaced it, or it is still there.

With values, the successful case goes like this. Under the present lines, confirming nuova1 leads to LoginPage and the property equals nuova1, so the test passes whether or not anything was stored. Under the new lines, the restart then types segreta and expects the refusal on screen 2, and types nuova1 and expects HomePage on screen 4. If the page had only changed memory, storage would still hold segreta, the first login would go through, and the check on screen 2 would fail.

The refused case deserves its own test, since a page could store the new value before it finishes checking the fields. I save segreta, try altra as the current password with nuova1 typed twice, then try segreta with nuova1 and a confirmation of nuova2. The page should answer The current password is wrong and then The new passwords do not match. After the restart nuova1 must be refused and segreta must open HomePage. Putting this in the long existing test would mean restarting in the middle of it, and I prefer to keep the restart as the last step, as the first test does.

Two changes in a row are the other case worth pinning. After segreta becomes nuova1, opening PasswordPage again and offering segreta as the current password should give The current password is wrong, and offering nuova1 should work. This catches a page that compares against a value it read once and never refreshed. The restart at the end refuses nuova1 and accepts nuova2, so the second save is proved as well as the first. I open the page the second time with a start command through Host.Run; that command probably resolves any page by name, and running the test will settle it.

There is a smaller hole in the existing test. After the attempt with altra, only the message is checked at that point. I add an equality on segreta right there, before the next attempt begins, so a page that reports the error and still assigns nuova1 fails where the mistake happens and not some steps later with a confusing message.

These scenarios repeat three sequences: storing a password, filling in the page and confirming, and restarting to try two passwords. I give each a private helper in the class. The form helper takes the expected text and asserts it itself, so a call reads as one attempt with its outcome. The first test uses the storing helper in place of its own two statements, which do exactly the same, and keeps its comment about the restart.

I leave the step by step typing in the existing password change test as it is. It retypes only some fields between attempts, and so it also relies on a field keeping its content after a refusal. Moving it onto the form helper, which fills all three fields every time, would lose that quietly. The helper is for the new scenarios only.

Nothing outside the tests changes, and every existing assertion remains with its text. The header comment should say that password changes are followed through a restart, because that is now part of what the class covers. If the successful case fails at screen 2, the thing to look at is the page's save, not the test.

@@ -1,7 +1,8 @@
 /*
  * Login tests covering the app password at start, the board login command and page, and the
- * password change page. The Host returns a screen after each command, and Riavvio.Esegui returns
- * one screen per command after a restart over the stored settings.
+ * password change page, whose outcome is followed through a restart. The Host returns a screen
+ * after each command, and Riavvio.Esegui returns one screen per command after a restart over the
+ * stored settings.
  */
 using TELVIDEX.Android.Managers;
 using TELVIDEX.Android.Ubase.UI;
@@ -15,6 +16,33 @@
     [Collection("Schermo")]
     public class LoginTests
     {
+        // Sets the password and saves it, so that a restart reads it from storage.
+        private static void SalvaPassword(string password)
+        {
+            ImpostazioniManager.Impostazioni.Password = password;
+            ImpostazioniManager.Salva();
+        }
+
+        // Fills the three fields of PasswordPage, confirms, and expects the text on the next screen.
+        private static void CambiaPassword(Schermo schermo, string attuale, string nuova, string conferma, string atteso)
+        {
+            schermo.Host.Run("type passwordTextBox " + attuale);
+            schermo.Host.Run("type passwordNuovaTextBox " + nuova);
+            schermo.Host.Run("type passwordConfermaTextBox " + conferma);
+            Assert.Contains(atteso, schermo.Host.Run("tap confermaButton"));
+        }
+
+        // After a restart the login page refuses the first password and accepts the second.
+        private static void VerificaDopoRiavvio(Schermo schermo, string rifiutata, string accettata)
+        {
+            // Screens by index: 0 is the login page, 2 the refusal and 4 HomePage.
+            var schermate = Riavvio.Esegui(schermo.Cartella, "tap continuaButton",
+                "type editPass " + rifiutata, "tap loginButton", "type editPass " + accettata, "tap loginButton");
+            Assert.Contains("activity: LoginPage", schermate[0]);
+            Assert.Contains("Wrong username or password", schermate[2]);
+            Assert.Contains("activity: HomePage", schermate[4]);
+        }
+
         [Fact]
         public void WrongOrEmptyPasswordIsRefusedAndTheRightOneLeadsToTheSites()
         {
@@ -22,9 +50,8 @@
             {
                 // The password as a successful activation leaves it.
                 Riavvio.Avvio(schermo);
-                ImpostazioniManager.Impostazioni.Password = "segreta";
                 // Saved so that the restart below reads the password from storage.
-                ImpostazioniManager.Salva();
+                SalvaPassword("segreta");
 
                 // Screens by index: 0 is the login page, 1 an empty password refused, 3 the wrong
                 // password refused, 5 the right one reaching HomePage, and 6 the sites page after
@@ -69,6 +96,20 @@
         }
 
         [Fact]
+        public void RefusedPasswordChangeKeepsTheOldOneAfterARestart()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                SalvaPassword("segreta");
+                schermo.Host.Start(typeof(PasswordPage));
+                CambiaPassword(schermo, "altra", "nuova1", "nuova1", "The current password is wrong");
+                CambiaPassword(schermo, "segreta", "nuova1", "nuova2", "The new passwords do not match");
+                VerificaDopoRiavvio(schermo, "nuova1", "segreta");
+            }
+        }
+
+        [Fact]
         public void PasswordChangeChecksTheCurrentOneAndTheConfirmationThenSavesTheNewOne()
         {
             using (var schermo = new Schermo())
@@ -81,11 +122,15 @@
                 // password.
                 Assert.Contains("The current password is wrong", schermo.Host.Run("tap confermaButton"));
 
-                ImpostazioniManager.Impostazioni.Password = "segreta";
+                // Saved, so that the restart at the end tells a stored change from one in memory only.
+                SalvaPassword("segreta");
                 schermo.Host.Run("type passwordTextBox altra");
                 schermo.Host.Run("type passwordNuovaTextBox nuova1");
                 schermo.Host.Run("type passwordConfermaTextBox nuova1");
                 Assert.Contains("The current password is wrong", schermo.Host.Run("tap confermaButton"));
+
+                // A wrong current password changes nothing.
+                Assert.Equal("segreta", ImpostazioniManager.Impostazioni.Password);
 
                 // The upper-case form of the stored password passes as the current one, so the
                 // error moves to the confirmation; the new password field still holds nuova1.
@@ -99,6 +144,25 @@
                 // Matching fields save the new password and lead to LoginPage.
                 Assert.Contains("activity: LoginPage", schermo.Host.Run("tap confermaButton"));
                 Assert.Equal("nuova1", ImpostazioniManager.Impostazioni.Password);
+                VerificaDopoRiavvio(schermo, "segreta", "nuova1");
+            }
+        }
+
+        [Fact]
+        public void SecondPasswordChangeStartsFromTheFirstOne()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                SalvaPassword("segreta");
+                schermo.Host.Start(typeof(PasswordPage));
+                CambiaPassword(schermo, "segreta", "nuova1", "nuova1", "activity: LoginPage");
+
+                // The page opened again checks against nuova1 and no longer against segreta.
+                schermo.Host.Run("start PasswordPage");
+                CambiaPassword(schermo, "segreta", "nuova2", "nuova2", "The current password is wrong");
+                CambiaPassword(schermo, "nuova1", "nuova2", "nuova2", "activity: LoginPage");
+                VerificaDopoRiavvio(schermo, "nuova1", "nuova2");
             }
         }
     }
